Clients that poll a publishing job have no direct way to tell when to stop. Today they must know which state names are final and compare the stateName value themselves, and every client has to get that list right. The status should also report whether the job has reached a state that will not change, so that polling loops can end on a single boolean.

PublishingStatus carries an ID, a published count and a StateCode, and exposes StateName as the enum member name. PublishingStatusGraphType maps these onto id, publishedCount, stateCode and stateName. The mutation hands back a Running status with a job handle, and clients then query that ID repeatedly. Nothing in the type says which states are terminal. A client has to hard-code that Completed and Failed end the job, and it also has to work out what NotFound means. If a client forgets the NotFound case, it can loop forever once the job information is gone.

The rule belongs with the enum, so I want it stated once in the model. I will add an `IsFinished` property on PublishingStatus and resolve a new Boolean field `isFinished` from it. I considered describing the rule only in the GraphQL field description. That would leave clients doing the comparison themselves. I also considered ordering by code, for example treating values at or above Completed as final. That breaks down because Failed is 10 and NotFound is 0, so the numeric order says nothing about whether a state is final. The clearest way to write it is as the complement of Running. I will put that in a small static `IsFinalState(PublishingState)` so server code can apply the same rule to a bare state, and have the property call it.

NotFound is the edge case that needs a decision. The query returns NotFound when there is no job information for the ID. Asking again will not produce progress for it, so from a poller's view it is final, and I count it as finished. A StateCode cast from a number that matches no member also counts as final, because it is not Running. The doc comment will say both of these things.

Examples under the new lines:
- `Running(handle, 0)`, as returned by the mutation, gives isFinished false. Today the client only sees stateName Running and has to infer the meaning.
- `Completed(id, 12)` gives stateName Completed and isFinished true.
- `Failed()` gives isFinished true.

The existing fields, their order, and all factory results stay the same. The new field resolves to a bool through BooleanGraphType, which comes from the GraphQL.Types namespace that is already imported.

The header comment says the status maps onto four GraphQL fields. That becomes false, so it must change to five. No caller changes are needed, because the property is computed and every factory keeps its signature. A test should pin down that IsFinalState returns false only for Running. It should also check that a Completed and a NotFound status both report true, and that the schema exposes isFinished as a Boolean.

@@ -2,7 +2,7 @@
  * Models the state of a publishing job and exposes it to GraphQL. PublishingStatus carries the job
  * ID, a published-item count and a state code, and is built mostly through its static factories.
  * PublishingStateGraphType turns the state enum into a GraphQL enumeration, and
- * PublishingStatusGraphType maps the status properties onto four GraphQL fields.
+ * PublishingStatusGraphType maps the status properties onto five GraphQL fields.
  */
 using GraphQL.Types;
 using System;
@@ -51,6 +51,18 @@
         public string StateName => Enum.GetName(typeof(PublishingState), StateCode);
 
         /// <summary>
+        /// True once the job can no longer change state, so a client polling the status can stop.
+        /// Example: Running yields false; Completed, Failed and NotFound yield true. NotFound counts
+        /// as finished because no further progress will be reported for that ID.
+        /// </summary>
+        public bool IsFinished => IsFinalState(StateCode);
+
+        /// <summary>
+        /// Every state except Running is final, including a code that matches no member.
+        /// </summary>
+        public static bool IsFinalState(PublishingState state) => state != PublishingState.Running;
+
+        /// <summary>
         /// The defaults give an empty ID and a zero count, which is what PublishMutation returns
         /// when validation fails before any job starts.
         /// </summary>
@@ -87,8 +99,10 @@
             Field<IntGraphType>("publishedCount", "Number of published items.", resolve: ResolvePublishingCount);
             Field<IntGraphType>("stateCode", "Publishing state code.", resolve: ResolvePublishingStateCode);
             Field<PublishingStateGraphType>("stateName", "Publishing state name.", resolve: ResolveStateName);
+            Field<BooleanGraphType>("isFinished", "True when the job will not change state any more (Completed, Failed or NotFound).", resolve: ResolveIsFinished);
         }
 
+        private static object ResolveIsFinished(ResolveFieldContext<PublishingStatus> context) => context.Source.IsFinished;
         private static object ResolveStateName(ResolveFieldContext<PublishingStatus> context) => context.Source.StateCode;
         private static object ResolvePublishingStateCode(ResolveFieldContext<PublishingStatus> context) => (int)context.Source.StateCode;
         private static object ResolvePublishingCount(ResolveFieldContext<PublishingStatus> context) => context.Source.PublishedCount;
